A tap on the promotional banner acts on whatever content was assigned to the fragment last, even when that content's picture is not on screen. After new content is assigned, a tap can open the new destination while the old picture is still showing. It can also do so while the new picture is loading, or after it failed to load and the area is blank. A tap should only follow the promotion the shopper can see, and a banner with no loaded picture should do nothing. Assigning content and reloading must keep working as today.

The banner has two halves that have to agree: the picture, and what a tap on it does. Today they are read from the public bannerContent field at different moments. LoadData reads bannerContent?.imageURL when its UI thread callback runs, and OnClick reads bannerContent.messageType and variable when the finger comes down. Nothing ties the two reads together, so anything that happens to the field or to the image in between shows up as a tap that goes somewhere the picture does not promise.

The gap is easy to reach. The home fragment assigns bannerContent and then calls LoadData on a banner that may already be displaying something. If that happens off the UI thread, the load is only queued, while OnClick already sees the new object. Even on the UI thread, the click listener is attached right after Into is called, without waiting for the download. From then on the new action is live although its picture may arrive seconds later or never.

Take a banner showing content A, with message type ViewProduct and variable "1001", and then assign content B, with OtherWebPage and variable "/sale". Under the present lines, a tap straight after the assignment calls BannerAction with the Web type and "/sale", although the shopper is looking at A. If B's image fails to load, every later tap still goes to "/sale" from an area with no picture in it.

What I want is for OnClick to work from the content whose image has actually loaded. I keep that in a private field, shownContent, which is cleared when a load starts and filled when it succeeds. In the example, a tap between the assignment and the start of the load still gives ViewProduct with "1001". A tap during the load gives nothing, and a tap after B appears gives "/sale". If B fails, shownContent stays null and taps are ignored.

The obvious smaller fix is to attach the click listener inside SuccesAction. That covers only the first load: once attached, the listener stays on the view, and a second load would have to detach it again. It also leaves OnClick reading bannerContent, so the moment between assignment and reload would still be wrong. Remembering the content deals with both, and the listener can stay attached where it is.

Turning bannerContent into a property that resets state on assignment is another possibility, but it points the wrong way. At the moment of assignment the old picture is still up and its action is still the right one. The field is also public and assigned from outside, so I prefer to leave its shape alone and only document that a later assignment needs a LoadData call before it takes effect.

The success callback needs some care, because capturing the content in a local and storing it from the lambda looks natural but is fragile. When a view is given a request equivalent to the one it already has, Glide keeps the earlier request, and with it the earlier listener. Two contents can share an image URL and differ in variable. A captured local would then bring back the older content, and the tap would open the older product.

So the content being loaded goes into a second field, requestedContent, and the callback copies that field into shownContent. Whichever listener Glide ends up calling for the view, it picks up the latest requested content. With two ViewProduct contents that share "a.jpg" and carry "1001" and "1002", a reload ends with "1002", which is right because the picture is the same and the newer action belongs to it.

Order matters as well. An image in the memory cache can be delivered while Into is still running, so shownContent has to be cleared before the Glide chain starts; clearing it afterwards would wipe out a success that had already been recorded. I also read bannerContent once at the top of the callback and take the URL from requestedContent, so an assignment from another thread cannot pair one content's picture with another content's action.

The fragment's view can probably be recreated while an older image view still has a request in flight, since the request is tied to the current activity and not to the view. A late success for the old view must not enable taps on a new, still empty one. The callback therefore compares the view it was loading into with the current bannerImageView before recording anything. The homepage height adjustment stays outside that comparison and runs under the same isHomepage condition as now.

Callers keep the same constructor, the same public field and the same LoadData call. The difference they can notice is the intended one: a banner without a loaded picture no longer reacts, and freshly assigned content does not affect taps until its image is in. The empty string for a null variable remains in all three cases. One thing still has to be checked: that GenericGlideRequestListener invokes SuccesAction for every successful load, cached ones included, because taps now depend on it.

A test should pin the pairing and not the fields. With A loaded, assigning B without loading must still yield A's action; starting B's load must yield none until success, and then B's. A failed load must leave taps inert, and a null bannerContent must do the same. The shared URL case deserves its own test, since it is the one a later simplification would break, and so does a late success from a replaced view. The comments that say OnClick rereads bannerContent, and that taps wait only for LoadData, need to change along with the behaviour.

@@ -5,7 +5,9 @@
  * image. OnClick maps the content's message type to a MonetateBannerActionType and passes it to
  * BannerAction. BannerAction drops repeat taps, closes the navigation drawer and hands the action
  * to the MonetateService resolved in OnCreate. bannerContent must be set before OnCreateView for
- * the image to load, and OnClick reads it again at tap time.
+ * the image to load, or be set later and followed by a call to LoadData. OnClick acts on the content
+ * whose image has loaded, so a newly assigned bannerContent has no effect on taps until its own
+ * image is in, and a banner without a loaded image ignores taps.
  */
 using System;
 using Android.OS;
@@ -31,7 +33,22 @@
         /// starts at 0, so the first tap passes the debounce check.
         /// </summary>
         private long lastClickTime = 0;
+        /// <summary>
+        /// Content for the next load. Assigning it changes neither the image nor what a tap does;
+        /// both follow once LoadData has run and the image has loaded.
+        /// </summary>
         public MonetateBannerContentData bannerContent;
+        /// <summary>
+        /// Content whose image was requested by the most recent LoadData. It is a field and not a
+        /// local captured by the load listener, because Glide can keep an equivalent earlier
+        /// request together with its earlier listener.
+        /// </summary>
+        private MonetateBannerContentData requestedContent;
+        /// <summary>
+        /// Content whose image has loaded into the current image view, and the only content that
+        /// taps act on. It is null while an image is loading and after a failed load.
+        /// </summary>
+        private MonetateBannerContentData shownContent;
         private bool shouldHidePrimaryNav;
         private bool isHomepage;
 
@@ -65,15 +82,18 @@
 
         public void OnClick(View v)
         {
-            if (this.bannerContent != null)
+            // The tap follows the image on screen and not the latest bannerContent, which may
+            // still be waiting for its image or may have failed to load it.
+            var content = this.shownContent;
+            if (content != null)
             {
                 // Unknown message types do nothing. ViewProduct passes variable as a product code,
                 // and the two web page types pass it as a URL; a null variable becomes an empty
                 // string.
-                switch (this.bannerContent.messageType)
+                switch (content.messageType)
                 {
                     case "ViewProduct":
-                        BannerAction(MonetateBannerActionType.ProductPage, this.bannerContent?.variable ?? "", null);
+                        BannerAction(MonetateBannerActionType.ProductPage, content.variable ?? "", null);
                         break;
                     case "WelvalinCreditWebPage":
                         // This case acts when the NPUI cookie flag is true, and also when the
@@ -81,23 +101,41 @@
                         // true.
                         if (TelmeZo.Models.ClientSession.Current?.AppCookies?.NPUI ?? true)
                         {
-                            BannerAction(MonetateBannerActionType.Braritra, null, this.bannerContent?.variable ?? "");
+                            BannerAction(MonetateBannerActionType.Braritra, null, content.variable ?? "");
                         }
                         break;
                     case "OtherWebPage":
-                        BannerAction(MonetateBannerActionType.Web, null, this.bannerContent?.variable ?? "");
+                        BannerAction(MonetateBannerActionType.Web, null, content.variable ?? "");
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Loads the image of the current bannerContent. Taps are ignored from the start of the
+        /// load until it succeeds, and then act on the content that was loaded.
+        /// </summary>
         public void LoadData()
         {
             ((Android.App.Activity)this.Activity)?.RunOnUiThread(() =>
             {
+                // bannerContent is read once, so the image and the tap action come from the same
+                // object. shownContent is cleared before the load starts, because a cached image
+                // can report success while Into is still running.
+                var targetView = this.bannerImageView;
+                this.requestedContent = this.bannerContent;
+                this.shownContent = null;
+
                 var bannerLoadListener = new GenericGlideRequestListener();
                 bannerLoadListener.SuccesAction = () =>
                 {
+                    // A late success for a replaced image view must not enable taps on the new
+                    // one, whose own image may not have loaded yet.
+                    if (targetView == this.bannerImageView)
+                    {
+                        this.shownContent = this.requestedContent;
+                    }
+
                     if (isHomepage)
                     {
                         AdjustBannerHeight();
@@ -106,12 +144,12 @@
                 
                 Glide
                     .With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                    .Load(this.bannerContent?.imageURL ?? "")
+                    .Load(this.requestedContent?.imageURL ?? "")
                     .Listener(bannerLoadListener)
-                    .Into(this.bannerImageView);
+                    .Into(targetView);
 
-                // The click listener is set only here, so taps do nothing until LoadData has run
-                // on the UI thread.
+                // The click listener is set without waiting for the image; OnClick itself ignores
+                // taps until shownContent is filled by a successful load.
                 this.bannerImageView.SetOnClickListener(this);
             });
         }
